The min/max normalization processor can only stretch an image into bounds the user types in by hand. A common need is to stretch into the complete value range of the image's own data type. Today that means looking up the type's limits and typing them into both settings, and repeating this whenever the parent changes to a different type. Please add a switch in the settings grid that normalizes into the full data-type range. Existing saved configurations must load unchanged with the switch off. The settings summary should show the bounds actually applied.

Today the processor passes `MinimumNormalization` and `MaximumNormalization` straight into `Stemmer.Cvb.Process.NormalizeMinMax`. The stored bounds are the only source of the target range. The constructor seeds them with 0 and 255. Attaching a parent only ever narrows them: a minimum below the plane's `MinVal` is raised, and a maximum above its `MaxVal` is lowered. Nothing ever widens them. So if a user wants "use whatever my data type allows", they must find the limits and enter them by hand. When the parent switches to a type with a wider range, the bounds stay at whatever they were. That gap is what I want to close.

The cleanest answer is a boolean setting in the property grid. When it is on, the processor ignores the two stored bounds and uses the first plane's limits. Those are the same limits the setters already validate against. It has to be a real setting rather than a one-off "copy the limits into the bounds" action. The point is that it follows the parent's data type automatically, which a one-time copy would not.

I considered writing the limits into `_minimumNormalization` and `_maximumNormalization` whenever the switch is on or the parent changes. I am not doing that. It would overwrite the user's manual values, so switching the option off again would not restore them. It would also tie the feature into the clamping logic in the `ParentProcessor` setter, which is already delicate about when it may touch `ParentDataType`. Leaving the stored bounds alone and deciding at use time keeps both paths independent.

So I introduce one private helper that yields the effective bounds. If the switch is set and a parent is attached, it asks the parent for its output format. If that format is non-null and has at least one plane, it returns `Planes[0].MinVal` and `Planes[0].MaxVal`. In every other case it returns the two stored fields.

I deliberately do not go through `ParentDataType` here. That property calls `GetOutputFormat()` on the parent without checking for null, and then takes `FirstOrDefault()` of the planes. A parent that reports no format, or a format with no planes, would then fail or produce a default data type. Falling back to the stored bounds is the safer behaviour in those cases.

`Process` then asks the helper for the two values and hands them to `NormalizeMinMax`. The existing comment says each call reads the bounds as they are at that moment. That still holds, since the helper reads the current switch, parent format or stored fields on each call. I adjust the comment to say the bounds may come from the data type.

`SettingsDescription` uses the same helper. The summary then reflects what is really applied rather than stored values that are being ignored. This also avoids inventing new localized text for the summary: the existing minimum and maximum titles simply show the effective numbers. When the switch is off, the helper returns the stored fields, so the summary text is identical to today's.

Persistence needs care. The class is a `DataContract` with both bounds marked `IsRequired = true`. I add the new field as a `DataMember` with its own name and `IsRequired = false`. An older saved configuration without that element then still deserializes. Because data-contract deserialization does not run the constructor, the field just keeps the CLR default of false, which is exactly today's behaviour. I also set it to false explicitly in the constructor next to the other two fields and extend that comment, so the default is obvious to a reader. The two existing members keep their names and required flags, so nothing about the stored bounds changes.

For the grid, the property goes into the same localized settings category with `PropertyOrder(3)`, so it sits below the two bounds. The display name and description resource keys live in a resource file I am not touching. So I use the plain `DisplayName` and `Description` attributes from `System.ComponentModel`, which is already imported. The grid shows them directly. The name `Description` also exists as a property on this class, but attribute lookup only considers types, so the attribute resolves correctly. The setter mirrors the bound setters' tail: it calls `SetProperty<bool>` and raises the `PreviewImage` change only when the value actually changed. It needs no range validation and never touches the errors container. A boolean cannot be out of range, and it must not clear errors recorded on the bounds.

Edge cases. With the switch on and no parent attached, the helper falls back to the stored bounds. `Process` is then no worse than today, though in practice it probably only runs with a parent. Errors previously recorded on a bound stay visible while the switch is on. They describe the stored value, which still exists and is used again once the switch is off, so keeping them is correct. The `ParentProcessor` setter continues to clamp the stored bounds exactly as before. That is harmless, because the clamped values are simply not used while the option is active.

A worked example, for a parent whose first plane has the range 0 to 255 and stored bounds of 50 and 200. Today `Process` calls `NormalizeMinMax(image, 50, 200)`, and the summary shows 50 and 200. With the switch off, the new code does the same. With it on, the call becomes `NormalizeMinMax(image, 0, 255)` and the summary shows 0 and 255, while the fields still hold 50 and 200. Now take a parent whose plane range is wider, say a signed type. With the switch on, the call follows that type's `MinVal` and `MaxVal` without any user action. Today the stored 50 and 200 would stay in force.

Tests should pin down several things. Deserializing XML without the new element yields the switch off and unchanged bounds. With the switch on, `Process` and `SettingsDescription` use the plane limits, and turning it off restores the stored values untouched. Toggling raises property-changed for both the new property and `PreviewImage`, and setting the same value again raises neither. With the switch on, a parent whose format has no planes falls back to the stored bounds instead of throwing.

@@ -5,7 +5,9 @@
  * in the parent processor's output. Attaching a parent clamps the stored bounds into that range,
  * and detaching it resets them to no wider than 0 to 255. A rejected value is recorded in a lazily
  * created errors container, which raises ErrorsChanged so the bound editor can show it. An
- * accepted change that alters a bound also signals that the preview image must be redrawn.
+ * accepted change that alters a bound also signals that the preview image must be redrawn. An
+ * optional switch makes the processor normalize into the full range of the first plane's data type
+ * instead, leaving the stored bounds untouched so they apply again once the switch is turned off.
  */
 namespace TeachBench.ImageProcessors.Core.ViewModels
 {
@@ -54,9 +56,11 @@
             : base()
         {
             // Writing the fields directly avoids the property setters, whose range check reads the
-            // parent's output format.
+            // parent's output format. The full-range switch starts off, which is also the value
+            // older saved configurations without that member are read with.
             _minimumNormalization = 0.0;
             _maximumNormalization = 255.0;
+            _useFullDataTypeRange = false;
         }
 
         /// <summary>
@@ -92,9 +96,13 @@
             get
             {
                 // Produces two lines, the localized minimum title with its value, then a line
-                // break and the localized maximum title with its value.
-                return string.Format("{0}: {1}\r\n", TeachBench.Base.Localization.GetString("ImageProcessors_ImageNormalizeMinMax_MinimumNormalizationValue_Title"), MinimumNormalization) +
-                    string.Format("{0}: {1}", TeachBench.Base.Localization.GetString("ImageProcessors_ImageNormalizeMinMax_MaximumNormalizationValue_Title"), MaximumNormalization);
+                // break and the localized maximum title with its value. The values shown are the
+                // bounds actually applied, which are the data type's limits when the full-range
+                // switch is on.
+                double minimum, maximum;
+                GetEffectiveBounds( out minimum, out maximum );
+                return string.Format("{0}: {1}\r\n", TeachBench.Base.Localization.GetString("ImageProcessors_ImageNormalizeMinMax_MinimumNormalizationValue_Title"), minimum) +
+                    string.Format("{0}: {1}", TeachBench.Base.Localization.GetString("ImageProcessors_ImageNormalizeMinMax_MaximumNormalizationValue_Title"), maximum);
             }
         }
 
@@ -178,9 +186,33 @@
 
         public override Image Process( Image image )
         {
-            // Each call uses the bounds as they are at that moment. Nothing is cached between
-            // images.
-            return Stemmer.Cvb.Process.NormalizeMinMax( image, MinimumNormalization, MaximumNormalization );
+            // Each call uses the bounds as they are at that moment, taken either from the stored
+            // settings or from the parent's data type. Nothing is cached between images.
+            double minimum, maximum;
+            GetEffectiveBounds( out minimum, out maximum );
+            return Stemmer.Cvb.Process.NormalizeMinMax( image, minimum, maximum );
+        }
+
+        /// <summary>
+        /// Determines the bounds passed to the normalization. With the full-range switch on and a
+        /// parent whose output has at least one plane, these are that first plane's limits.
+        /// Otherwise they are the stored minimum and maximum.
+        /// </summary>
+        private void GetEffectiveBounds( out double minimum, out double maximum )
+        {
+            if (_useFullDataTypeRange && ParentProcessor != null)
+            {
+                ImageFormat output = ParentProcessor.GetOutputFormat();
+                if (output != null && output.Planes.Length > 0)
+                {
+                    minimum = output.Planes[0].MinVal;
+                    maximum = output.Planes[0].MaxVal;
+                    return;
+                }
+            }
+
+            minimum = _minimumNormalization;
+            maximum = _maximumNormalization;
         }
 
         /// <summary>
@@ -282,6 +314,34 @@
                 // Clears only this property's error. An error on the minimum is kept.
                 ErrorsContainer.ClearErrors( () => MaximumNormalization );
                 if (SetProperty<double>( ref _maximumNormalization, value, "MaximumNormalization" ))
+                {
+                    OnPropertyChanged( () => PreviewImage );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serialized under the name "UseFullDataTypeRange" and optional when reading, so that
+        /// configurations saved without it load with the switch off.
+        /// </summary>
+        [DataMember( Name = "UseFullDataTypeRange", IsRequired = false )]
+        private bool _useFullDataTypeRange;
+
+        [LocalizedCategory("ImageProcessors_Category_Settings")]
+        [DisplayName("Use full data type range")]
+        [Description("When set, the image is normalized into the complete value range of its data type and the minimum and maximum settings are ignored.")]
+        [PropertyOrder(3)]
+        public bool UseFullDataTypeRange
+        {
+            get
+            {
+                return _useFullDataTypeRange;
+            }
+            // Needs no range check and leaves the errors recorded for the bounds as they are,
+            // because the stored bounds are kept and apply again once the switch is off.
+            set
+            {
+                if (SetProperty<bool>( ref _useFullDataTypeRange, value, "UseFullDataTypeRange" ))
                 {
                     OnPropertyChanged( () => PreviewImage );
                 }
